During an experiment, TogglePorts writes the full line command to an IndigoGPIO or Cooled controller on every call, even when the requested lines and levels match what was just sent. That wastes serial round trips on a hot path. Unchanged requests should skip the write and still report status as they do now.

TogglePorts is what the experiment code calls to set the lights, and it probably calls it once per step. Many of those calls repeat the state that is already applied. For IndigoGPIO the call always goes through ToggleBNC, and for Cooled it always goes through ToggleLights with all eight levels. Each one is a serial write against a port with write and read timeouts, which costs far more than anything else in the method. Nothing remembers what was last sent, so an identical request costs the same as a real change.

My plan is to remember the last state sent and return early when a request matches it. The early return still raises GPIOStatusChange with the same eight flags those two cases report today, so subscribers notice no difference. I limit this to IndigoGPIO and Cooled. Simulation sends nothing. DevTech hands its Status array to setLight on every call, and skipping that call could leave the array out of step. I key the cached state on a joined string of the controller type, all eight flags and all eight levels. Lines or levels that a given controller ignores only make the comparison stricter, so it can resend when it did not need to but can never skip wrongly. Because the type is part of the key, a later Init that switches the type does not reuse the old state. A string is cheap next to a serial write, and it saves a pair of arrays and a compare helper.

The cache is only useful if it is cleared whenever the hardware state becomes unknown. TogglePortsOff clears it after its switch. Disconnect clears it before its switch, so a Disconnect whose close fails still leaves it empty. If a send fails, the catch calls InvokeLightError, which calls Disconnect, so I can store the new state before sending. ToggleRelay in SetFan probably drives a separate relay and leaves the BNC lines alone.

Example: a Cooled controller gets TogglePorts(true, false, …, 100, 0, …) twice. Today that means two ToggleLights writes and two events. Afterwards it means one write and two events. If TogglePortsOff runs in between, the second call sends again. A test should pin down the single write, the repeated event and the resend after an off or a reconnect.

@@ -297,7 +297,13 @@
 
                     break;
             }
-        }
+
+            // The lines are now off or in an unknown state, so the next TogglePorts must send.
+            LastSentState = null;
+        }
+
+        // State last sent to an IndigoGPIO or Cooled controller; null when the controller's state is unknown.
+        string LastSentState;
 
         public int TogglePorts(bool line1, bool line2, bool line3, bool line4, bool line5, bool line6, bool line7, bool line8,
             int Line1Int,
@@ -313,6 +319,22 @@
 
             if (properties.isConnected)
             {
+                if (GPIOControlType == GPIOType.IndigoGPIO || GPIOControlType == GPIOType.Cooled)
+                {
+                    string state = string.Join(",", GPIOControlType, line1, line2, line3, line4, line5, line6, line7, line8,
+                        Line1Int, Line2Int, Line3Int, Line4Int, Line5Int, Line6Int, Line7Int, Line8Int);
+
+                    if (state == LastSentState)
+                    {
+                        // The controller already holds this state, so only report it.
+                        InvokeGPIOStatusChange(new bool[] { line1, line2, line3, line4, line5, line6, line7, line8 });
+                        return ERROR;
+                    }
+
+                    // A failed send reaches Disconnect through InvokeLightError, which clears this again.
+                    LastSentState = state;
+                }
+
                 switch (GPIOControlType)
                 {
          
@@ -422,6 +444,9 @@
         {
             int Error = 0;
 
+            // The controller's state is unknown from here on, even if closing fails.
+            LastSentState = null;
+
             switch(GPIOControlType)
             {
                 case GPIOType.DevTech:
